When the plugin cannot get its settings from the biometric server, it quietly uses the copy kept in the host's plugin settings. The rest of the plugin cannot tell which of the two it is running on, or why the server was passed over. A missing organization even appears in the log as a bare null reference error. Callers should be able to ask where the settings in use came from and how the latest server attempt ended, with distinct answers and clear log messages for each cause. Asking must not trigger a load, and which settings get chosen must stay the same.

The Settings getter hands back a SettingsDTO and nothing else. If _settings is null it calls LoadSettings, and then it returns whatever is there. Two different assignments put a value into _settings: one when the biometric server supplies it, the other after the check on IsSettingsMovedToAcs has passed for the fallback copy. Once either has run, the result looks the same to a caller. The information exists for a moment inside the loader and is then dropped.

That matters because the two sources are not equivalent. The exception text about settings that have already moved shows that the host copy is considered outdated at some point. A restaurant running on that copy may be using old values, and the only trace is in the log. A status screen or a start-up check would probably want to warn about it, but today it has nothing to ask.

The second half of the gap is the cause. In the server lookup, org comes from FirstOrDefault and is used at once through org.Id in the next log line. The same happens with server and server.PluginSettings. When either is missing, the code depends on a NullReferenceException to leave the block. The catch then logs the exception and sets preparedSettings to null. An unregistered department, an organization without a server and a network failure all end up in the same place, although each needs a different person to fix it.

Take an example. Suppose the server returns three organizations and none has an ExtId equal to the host department id. Under the present lines org is null, org.Id throws, the log gets a stack trace about an object reference, and the method returns null. Under the new lines the check after the lookup records OrganizationNotFound and logs that none of the 3 organizations matches the department id of the host restaurant. It still returns null, so the caller of the lookup gets the same answer as before.

A second example is the content of PluginSettings. With an empty string, the present DeserializeObject call returns null without any exception, so the lookup gives up without an error of its own. With the text "{" it throws a JSON exception, which is logged like any other failure. Under the new lines the empty string gives SettingsEmpty and the broken text gives SettingsUnreadable, each with its own message. Both still yield null.

I want two separate answers rather than one combined status. Origin describes the settings in use, so it changes only where _settings changes. LastServerResult describes the latest attempt, so it changes on every attempt. They can legitimately disagree: after a good server load, a later LoadSettings call may find the server down and the host copy refused. Then _settings keeps its server value, Origin still says BiometricServer, and LastServerResult says LookupFailed. A single value would have to hide one of those facts.

Putting a marker on SettingsDTO itself would be the other obvious route, but that type is what gets deserialized from the stored JSON on both paths. An extra member there could find its way into saved data, and it would describe the loader's behaviour rather than a setting. Throwing from the getter on a fallback is worse, since the fallback is intended and callers rely on Settings simply returning a value or null. So the status belongs on the loader.

For the lookup I return early with an explicit result instead of inspecting exceptions in the catch. A NullReferenceException says nothing about which of the two lookups came back empty, so sorting it out afterwards would be guesswork. The small helper ServerLoadFailed sets the result, writes the log line and returns null, which keeps those three steps together for every named cause. The catch remains for everything else and records LookupFailed.

Parsing goes into ReadServerSettings with its own catch for JsonException. I could put that catch on the outer try, but the API client probably uses the same JSON library for its responses. A garbled response to GetOrganization would then be blamed on the stored plugin settings. Keeping the catch around the one DeserializeObject call avoids that. Any other exception type during parsing still travels up to the general catch.

There is one quirk to cover in the parse. The literal text null is valid JSON, is not blank, and deserializes to a null object without throwing. If I recorded Loaded straight after the call, the loader would claim a server success and then go on to the host copy. So the null check comes after parsing, and Loaded is recorded only when there is an object to return. A null PluginSettings string, which makes DeserializeObject throw today, is caught by the blank check and counts as empty too.

Reading either new property must not start a load. The Settings getter may contact the server, and a status query that did the same would be surprising on a screen that only wants to display something. Before any load, both report their zero values, None and NotRequested. The backing fields sit next to _settings and are static like it, so they describe the same shared value. I leave them without initializers because the zero values are already right.

The order of the two assignments deserves a little care. I set _origin before _settings in both places, so code that sees fresh settings after the first load is unlikely to find an origin of None. This is no full guarantee across threads, since there is no lock around _settings in these lines either, and adding one would be a different piece of work. On a reload there can be a brief moment when the origin is ahead of the settings, which seems acceptable for status information.

What callers notice, apart from the two new properties, is in the log. Missing organizations, missing servers and unreadable settings get a sentence naming the cause, and blank settings now produce an error line where there was none from this step. The choice of source is unaffected: every path that gave null still gives null, and the refusal of a moved host copy stands as it is. The comment above the lookup says a missing organization lands in the catch, which stops being true, so it needs rewriting, and the file's opening comment should mention the new answers.

A test should pin each cause to its result: no matching organization, no server for it, blank text, the literal null, broken JSON, and a client that throws. Each should come with a null return from the lookup. Beyond that I would check that a usable host copy gives HostPluginSettings while the server result still names its cause, and that a later failed reload leaves Origin untouched. The client is built inside the method, so the lookup cases probably need a stub endpoint, while the parsing cases need only strings.

@@ -4,8 +4,9 @@
  * host restaurant's department id and deserializes that server's PluginSettings JSON. Only when
  * that yields null does it fall back to the text value stored in the host's plugin settings.
  * Failures are logged, not thrown, so Settings may return null, and the next access retries the
- * load. AreVersionsEquals separately compares the major and minor parts of a version string with
- * the executing assembly's version.
+ * load. Origin tells which of the two places the settings in use came from, and LastServerResult
+ * tells how the latest attempt at the biometric server ended. AreVersionsEquals separately
+ * compares the major and minor parts of a version string with the executing assembly's version.
  */
 using Biometric.ApiClient;
 using Biometric.Front.DTOs;
@@ -47,6 +48,64 @@
         }
 
         /// <summary>
+        /// The place the settings in use were read from.
+        /// </summary>
+        public enum SettingsOrigin
+        {
+            /// <summary>No settings have been loaded yet.</summary>
+            None,
+            /// <summary>PluginSettings of the biometric server.</summary>
+            BiometricServer,
+            /// <summary>The fallback copy in the host's plugin settings.</summary>
+            HostPluginSettings
+        }
+
+        /// <summary>
+        /// The way an attempt to read the settings from the biometric server ended.
+        /// </summary>
+        public enum ServerLoadResult
+        {
+            /// <summary>No attempt has finished yet.</summary>
+            NotRequested,
+            /// <summary>The server supplied the settings.</summary>
+            Loaded,
+            /// <summary>The lookup ended with an exception, such as a failed request.</summary>
+            LookupFailed,
+            /// <summary>No organization matches the host restaurant's department id.</summary>
+            OrganizationNotFound,
+            /// <summary>The organization has no biometric server.</summary>
+            ServerNotFound,
+            /// <summary>The server is known, but its PluginSettings hold nothing.</summary>
+            SettingsEmpty,
+            /// <summary>PluginSettings are not valid JSON for SettingsDTO.</summary>
+            SettingsUnreadable
+        }
+
+        /// <summary>
+        /// Describes the settings in use, so a failed reload leaves it unchanged. Reading it does
+        /// not start a load.
+        /// </summary>
+        public SettingsOrigin Origin
+        {
+            get
+            {
+                return _origin;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest attempt, even when older settings stay in use. Reading it does not
+        /// start a load.
+        /// </summary>
+        public ServerLoadResult LastServerResult
+        {
+            get
+            {
+                return _lastServerResult;
+            }
+        }
+
+        /// <summary>
         /// The private constructor leaves the static field as the only instance. It also assigns
         /// the static Guids; SettingId is the key used to read the host plugin settings.
         /// </summary>
@@ -71,6 +130,7 @@
 
                 if (preparedSettings != null)
                 {
+                    _origin = SettingsOrigin.BiometricServer;
                     _settings = preparedSettings;
                 }
                 else
@@ -84,6 +144,7 @@
                         if (preparedSettings.IsSettingsMovedToAcs)
                             throw new Exception("Settings alredy moved to acs server!");
 
+                        _origin = SettingsOrigin.HostPluginSettings;
                         _settings = preparedSettings;
                     }
                     else
@@ -111,26 +172,74 @@
                 var orgs = client.GetOrganization();
                 PluginContext.Log.Info($"[SettingsLoader:LoadSettingsFromAcs] Collected {orgs.Count} organizations");
 
-                // Any exception in this lookup, including a missing organization or server, lands
-                // in the catch. The method then returns null, which sends LoadSettings to the
-                // fallback.
+                // A missing organization, a missing server and empty or unreadable settings each
+                // get their own result. Any other exception lands in the catch. In all these cases
+                // the method returns null, which sends LoadSettings to the fallback.
                 var org = orgs.FirstOrDefault(o => o.ExtId == PluginContext.Operations.GetHostRestaurant().DepartmentId.ToString());
+                if (org == null)
+                    return ServerLoadFailed(ServerLoadResult.OrganizationNotFound,
+                        $"None of the {orgs.Count} organizations matches the department id of the host restaurant");
+
                 PluginContext.Log.Info($"[SettingsLoader:LoadSettingsFromAcs] Selected organization with id {org.Id}");
 
                 var server = client.GetServer().FirstOrDefault(s => s.Org == org.Id);
+                if (server == null)
+                    return ServerLoadFailed(ServerLoadResult.ServerNotFound,
+                        $"No biometric server belongs to the organization with id {org.Id}");
+
                 PluginContext.Log.Info($"[SettingsLoader:LoadSettingsFromAcs] PluginSettings loaded from biometric server: {server.PluginSettings}");
 
-                var obj = JsonConvert.DeserializeObject<SettingsDTO>(server.PluginSettings);
-
-                preparedSettings = obj;
+                preparedSettings = ReadServerSettings(server.PluginSettings);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"[SettingsLoader:LoadSettingsFromAcs] Error: {ex}");
+                _lastServerResult = ServerLoadResult.LookupFailed;
                 preparedSettings = null;
             }
 
             return preparedSettings;
+        }
+
+        /// <summary>
+        /// Only this parse can report SettingsUnreadable, so a malformed response to one of the
+        /// lookup requests is not mistaken for bad PluginSettings.
+        /// </summary>
+        private static SettingsDTO ReadServerSettings(string pluginSettings)
+        {
+            if (string.IsNullOrWhiteSpace(pluginSettings))
+                return ServerLoadFailed(ServerLoadResult.SettingsEmpty, "PluginSettings of the biometric server are empty");
+
+            SettingsDTO settings;
+
+            try
+            {
+                settings = JsonConvert.DeserializeObject<SettingsDTO>(pluginSettings);
+            }
+            catch (JsonException ex)
+            {
+                return ServerLoadFailed(ServerLoadResult.SettingsUnreadable,
+                    $"PluginSettings of the biometric server cannot be read: {ex}");
+            }
+
+            // The JSON literal null parses without an exception but gives no object.
+            if (settings == null)
+                return ServerLoadFailed(ServerLoadResult.SettingsEmpty, "PluginSettings of the biometric server contain no object");
+
+            _lastServerResult = ServerLoadResult.Loaded;
+            return settings;
+        }
+
+        /// <summary>
+        /// Records and logs why the server gave no settings. Always returns null, so that callers
+        /// can return the result directly.
+        /// </summary>
+        private static SettingsDTO ServerLoadFailed(ServerLoadResult result, string message)
+        {
+            _lastServerResult = result;
+            PluginContext.Log.Error($"[SettingsLoader:LoadSettingsFromAcs] {message}");
+
+            return null;
         }
 
         private SettingsDTO LoadSettingsFromIiko()
@@ -210,6 +319,14 @@
         /// This is static and shared by every access, and stays null until a load succeeds.
         /// </summary>
         private static SettingsDTO _settings;
+        /// <summary>
+        /// Static like _settings and assigned together with it.
+        /// </summary>
+        private static SettingsOrigin _origin;
+        /// <summary>
+        /// Assigned by every attempt at the biometric server, whether or not it succeeds.
+        /// </summary>
+        private static ServerLoadResult _lastServerResult;
 
         public static Guid AssemblyId;
         public static Guid SettingId;
